The payee-group page tests only try the search box outside edit mode. Nobody checks what a search does while a group is being edited. A search posts the page back, so it could drop edit mode, reload the stored members over unsaved changes, or stop the user adding a found payee. Choosing a group after a search could also silently undo the filter, and a search that matches nothing is never tried. I want test cases for each of these, so the page's search works together with the other jobs a user combines it with.

Today the class has exactly one test that exercises the search box on its own, Search_ListsPayeesWhoseNameHoldsTheText. It types "銀行" into txtSearchKey and clicks btnSearch. It compares list_payee's texts and lblPayeeCount against a LIKE '%銀行%' query, then clears the key and checks the count returns to the full table count. ChooseGroup_ListsItsMembersByName also clicks btnSearch once, but only to check that the chosen group stays selected afterwards. Every other search-related interaction a real user performs goes untested.

The gap matters because of how the page works. Every button is a postback, and the helper comment in EditGroup confirms that choosing a group is one too ("Choosing the group posts it back before Edit is clicked"). The page therefore has to carry state across requests: whether it is in edit mode, the unsaved contents of list_group_data, and the search text that filters list_payee. The natural way to use the page is to open a group for editing, search for a payee by name, and add it. That path crosses three postbacks, and nothing pins down that edit mode, the unsaved list, or the filter survive them.

I want to add cases and not touch the existing ones. No check is loosened or removed. Each new case sits directly after the existing test it is closest to, so a reader comparing "Add" with "Add from search results" finds them side by side.

Several cases need the payees whose name holds a search text, in the "payeeNo;kind" form that list_payee and list_group_data use as values. GroupRows already produces that form for group members by concatenating in SQL. I will add a sibling helper that runs "SELECT tsbPayeeNo || ';' || tsbPayeeKind FROM tsbPayee WHERE tsbPayeeName LIKE '%" + key + "%' ORDER BY tsbPayeeNo" through Query, built by string concatenation exactly the way GroupRows builds its WHERE clause. The ORDER BY tsbPayeeNo matches what the existing search test assumes about list order. I considered reusing the Texts comparison from the existing search test, but the Add and Cancel cases need values to select, so values are the right unit.

The first new case follows ChooseGroup: search for "銀行", then choose G01. Choosing a group is its own postback. If the page rebinds list_payee from the whole table there, the user's filter vanishes while the text box still shows the search text. The case checks that list_payee values still equal the helper's result for "銀行", that lblPayeeCount matches their count, and that G01 is selected. It asserts NotEmpty on the query first, the same way the existing search test guards its data assumption.

The second case follows the existing search test and covers a search that matches nothing. I pick a key, "查無此受款人", and first assert through the helper that no payee name holds it, so the test fails loudly on a data change rather than passing for the wrong reason. After the search, list_payee must be empty and lblPayeeCount must read "0". Then, as in the existing test, clearing the key and searching again must bring the count back to SELECT count(*) FROM tsbPayee. This covers the boundary where the bound list has no rows, which is where a label computed from a stale or null list tends to go wrong.

The third case follows Edit_WithGroupChosen_EnablesChanges. It opens G01 for editing, records list_group_data, searches, and then checks that the edit state is still on: btnSave and btnCancel shown, btnEdit hidden, btn_add and btn_remove enabled. It also checks that list_group_data is unchanged and G01 is still selected. I spell the assertions out rather than adding an "AssertEditing" counterpart to AssertNotEditing. Only one case needs the full set, and the existing Edit test also spells them out, so this keeps the file's style.

The fourth case follows Add_JoinsSelectedPayeesNotAlreadyMembers and is the main workflow. It opens G01 and computes the "銀行" payees from the database. It picks the first whose value is not already in list_group_data and asserts that one exists, because the test depends on G01 not already holding every bank payee. It then searches, selects that payee in the filtered list_payee, and clicks btn_add. The group list must equal the old members with the outsider appended, and lblGroupDataCount must be one more, which are the same expectations the existing Add test uses. Finally list_payee must still hold the filtered values, since adding should not reset the search. For example, if G01 holds three members and the first bank payee outside it is "P010;1", the list after Add is those three followed by "P010;1", and the label reads "4". That is the same outcome as adding without a search.

The fifth case follows Remove_DropsSelectedMembers. It removes before[0] from G01, then searches. Removal is unsaved at that point. A page that reloads the group from the database on every postback would bring the removed member back. The assertions mirror the Remove test: the list equals before.Skip(1) and the label reads before.Length - 1. With members "P001;1", "P002;1", "P003;1", the list after removal and search must be "P002;1", "P003;1" with count "2". Under a reload-on-postback fault it would be all three again with "3".

The sixth case follows Cancel_ReloadsStoredMembers. It adds a found outsider after a search and then clicks btnCancel. The list must come back to the stored members and the page must leave edit mode. Here I compare against GroupRows("G01") directly, not only against what the page showed at the start. ChooseGroup already ties the page order to ORDER BY d.tsbPayeeNo, and GroupRows orders by tsbPayeeNo, so the two are comparable. Comparing to the database makes the check stronger: it proves Cancel reloads stored data and did not merely keep an earlier copy that happened to match.

None of the new cases click btnSave, so they do not write to the database. G01 stays as it is, and none of them interferes with Save_StoresTheListAsTheGroup on G03 or with Save_RefusedByDatabase_KeepsStoredRows on G02. xUnit runs the facts of one class one at a time, so the shared PostgreSQL data is not raced either. The new cases only read through Query and drive the page through PageClient calls already used in the file: Type, Click, Choose, Select with one value, Values, Label, Shows, Enabled and SelectedValues. No new import is needed, because List, LINQ's First, FirstOrDefault, Concat and Skip, and Xunit are already imported.

Each new case depends on data it checks first. There must be at least one payee named with "銀行". There must be one such payee outside G01 for the Add and Cancel cases, which are guarded by NotNull or by First throwing. G01 must have members, which ChooseGroup already asserts and Remove already relies on through before[0]. The no-match key must match nothing, which is guarded by Assert.Empty. With those guards, a failing case points at the page rather than at the test data.

@@ -38,6 +38,12 @@
             return Query("SELECT tsbPayeeNo || ';' || tsbPayeeKind FROM tsbPayeeGroupData WHERE tsbPayeeGroupNo = '" + groupNo + "' ORDER BY tsbPayeeNo");
         }
 
+        private static List<string> PayeesLike(string key)
+        {
+            // Gives the payees whose name holds key, as "payeeNo;kind" like the page's list values.
+            return Query("SELECT tsbPayeeNo || ';' || tsbPayeeKind FROM tsbPayee WHERE tsbPayeeName LIKE '%" + key + "%' ORDER BY tsbPayeeNo");
+        }
+
         private static PageClient EditGroup(string groupNo)
         {
             // Choosing the group posts it back before Edit is clicked.
@@ -83,6 +89,18 @@
         }
 
         [Fact]
+        public void ChooseGroup_AfterSearch_KeepsTheFilter()
+        {
+            List<string> found = PayeesLike("銀行");
+            Assert.NotEmpty(found);
+            var page = new PageClient().Type("txtSearchKey", "銀行").Click("btnSearch").Choose("list_group_name", "G01");
+            // Choosing a group posts back; the payee list must stay filtered by the search text.
+            Assert.Equal(found, page.Values("list_payee"));
+            Assert.Equal(found.Count.ToString(), page.Label("lblPayeeCount"));
+            Assert.Equal(new[] { "G01" }, page.SelectedValues("list_group_name"));
+        }
+
+        [Fact]
         public void Search_ListsPayeesWhoseNameHoldsTheText()
         {
             List<string> found = Query("SELECT tsbPayeeName FROM tsbPayee WHERE tsbPayeeName LIKE '%銀行%' ORDER BY tsbPayeeNo");
@@ -95,6 +113,19 @@
         }
 
         [Fact]
+        public void Search_NoMatch_ShowsEmptyPayeeList()
+        {
+            const string key = "查無此受款人";
+            // The test needs no payee name to hold the key.
+            Assert.Empty(PayeesLike(key));
+            var page = new PageClient().Type("txtSearchKey", key).Click("btnSearch");
+            Assert.Empty(page.Values("list_payee"));
+            Assert.Equal("0", page.Label("lblPayeeCount"));
+            page.Type("txtSearchKey", "").Click("btnSearch");
+            Assert.Equal(Query("SELECT count(*) FROM tsbPayee")[0], page.Label("lblPayeeCount"));
+        }
+
+        [Fact]
         public void Edit_WithGroupChosen_EnablesChanges()
         {
             PageClient page = EditGroup("G01");
@@ -103,6 +134,22 @@
             Assert.True(page.Shows("btnSave"));
             Assert.True(page.Shows("btnCancel"));
             Assert.False(page.Shows("btnEdit"));
+        }
+
+        [Fact]
+        public void Search_WhileEditing_StaysInEditMode()
+        {
+            PageClient page = EditGroup("G01");
+            string[] members = page.Values("list_group_data");
+            page.Type("txtSearchKey", "銀行").Click("btnSearch");
+            // A search is a postback of its own; it must not end the edit or reload the group.
+            Assert.True(page.Shows("btnSave"));
+            Assert.True(page.Shows("btnCancel"));
+            Assert.False(page.Shows("btnEdit"));
+            Assert.True(page.Enabled("btn_add"));
+            Assert.True(page.Enabled("btn_remove"));
+            Assert.Equal(members, page.Values("list_group_data"));
+            Assert.Equal(new[] { "G01" }, page.SelectedValues("list_group_name"));
         }
 
         [Fact]
@@ -119,11 +166,38 @@
         }
 
         [Fact]
+        public void Add_FromSearchResults_JoinsFoundPayee()
+        {
+            PageClient page = EditGroup("G01");
+            string[] before = page.Values("list_group_data");
+            List<string> found = PayeesLike("銀行");
+            // The test needs a payee named with the search text that is not yet in G01.
+            string outsider = found.FirstOrDefault(v => !before.Contains(v));
+            Assert.NotNull(outsider);
+            page.Type("txtSearchKey", "銀行").Click("btnSearch").Select("list_payee", outsider).Click("btn_add");
+            Assert.Equal(before.Concat(new[] { outsider }), page.Values("list_group_data"));
+            Assert.Equal((before.Length + 1).ToString(), page.Label("lblGroupDataCount"));
+            // Adding must not reset the search.
+            Assert.Equal(found, page.Values("list_payee"));
+        }
+
+        [Fact]
         public void Remove_DropsSelectedMembers()
         {
             PageClient page = EditGroup("G01");
             string[] before = page.Values("list_group_data");
             page.Select("list_group_data", before[0]).Click("btn_remove");
+            Assert.Equal(before.Skip(1), page.Values("list_group_data"));
+            Assert.Equal((before.Length - 1).ToString(), page.Label("lblGroupDataCount"));
+        }
+
+        [Fact]
+        public void Search_AfterRemove_KeepsUnsavedList()
+        {
+            PageClient page = EditGroup("G01");
+            string[] before = page.Values("list_group_data");
+            page.Select("list_group_data", before[0]).Click("btn_remove").Type("txtSearchKey", "銀行").Click("btnSearch");
+            // The removal is not saved yet; the search must not bring the member back.
             Assert.Equal(before.Skip(1), page.Values("list_group_data"));
             Assert.Equal((before.Length - 1).ToString(), page.Label("lblGroupDataCount"));
         }
@@ -152,6 +226,18 @@
             string[] stored = page.Values("list_group_data");
             page.Select("list_group_data", stored).Click("btn_remove").Click("btnCancel");
             Assert.Equal(stored, page.Values("list_group_data"));
+            AssertNotEditing(page);
+        }
+
+        [Fact]
+        public void Cancel_AfterSearch_ReloadsStoredMembers()
+        {
+            PageClient page = EditGroup("G01");
+            string[] shown = page.Values("list_group_data");
+            string outsider = PayeesLike("銀行").First(v => !shown.Contains(v));
+            page.Type("txtSearchKey", "銀行").Click("btnSearch").Select("list_payee", outsider).Click("btn_add").Click("btnCancel");
+            // Cancel must bring back what is stored, not what was shown before the search.
+            Assert.Equal(GroupRows("G01"), page.Values("list_group_data"));
             AssertNotEditing(page);
         }
 
